The floater tests barely cover the cases where nothing should appear. A score too small for a word, or a club pickup, is looked at only once, so a floater that turns up a moment later goes unnoticed, and a score of zero is never tried. These quiet cases should hold for as long as a real floater would live, and without errors.

The score floater theory has two kinds of row. Rows with a word go on to measure its rise and wait for it to vanish. The row with 100 points and a null word does one comparison against what is drawn at that moment and then returns. The pickup theory has the same shape: after a single Host.Step it compares shown with whether "catch fire!!" is drawn, and for CLUB that one look is the whole evidence of silence.

A single look is weak evidence for something that must not happen. Suppose a score of 100 wrongly brought up "Hack" on the third step after the points arrive. Today LastOrDefault yields null at the moment of the check, null equals the expected word, the method returns and the row passes. With the longer watch, the same row fails on the very step where "Hack" is drawn. Likewise a "catch fire!!" that followed a CLUB pickup a few steps late passes now and would fail then. The bare return also means the quiet score row finishes without looking at Host.errors at all.

I want the watch to inspect every step rather than run the time out and look once at the end. The word rows expect a floater to be gone 1.1 s after the first half second, so a late word could come and go inside one long run and leave nothing behind to find. Stepping by Host.fixedStep and checking GUI.drawn each time closes that hole. I take 1.6 s as the span because it is the 0.5 s and 1.1 s of the word rows put together. Both theories need the same watch, so it belongs in one shared static method that takes the forbidden texts, with the error check at its end.

Zero is the natural boundary input for the score theory: an event that carries no points should earn no word. Since 100 points already earn none, a row with 0 and null probably holds in the present game code, but it is worth pinning because a lookup by threshold can easily go wrong at its lowest end. The comment above the comparison speaks only of 100 points, so it has to mention 0 as well.

Nothing changes for the rows that do expect text. The 300, 800 and 2500 rows skip the quiet branch and still measure the rise, and the FIRE row keeps its comparison followed by the error check. The existing comparisons stay in front of the new watch, so no check is loosened. What remains to be confirmed is that a giant holding a club runs for 1.6 s without logging an error; that is probably so, and if it is not, the CLUB row is the right place to learn it. The cost is a little more simulated time in three rows.

@@ -130,7 +130,21 @@
 		Assert.Empty(Host.errors);
 	}
 
+	/// Steps on for as long as a shown word takes to rise and go, and fails if any of the words is drawn.
+	static void StaysSilent(params string[] words)
+	{
+		// Every step is looked at, since a late word could come and go before a single look at
+		// the end.
+		for (float time = 0; time < 1.6f; time += Host.fixedStep)
+		{
+			Host.Step();
+			Assert.DoesNotContain(GUI.drawn, d => words.Contains(d.text));
+		}
+		Assert.Empty(Host.errors);
+	}
+
 	[Theory]
+	[InlineData(0, null)]
 	[InlineData(100, null)]
 	[InlineData(300, "Hack")]
 	[InlineData(800, "Smash")]
@@ -142,10 +156,14 @@
 		Host.Step();
 		Score(spawner.instance, points);
 		string[] words = { "Hack", "Smash", "Massacre" };
-		// LastOrDefault returns the last drawn word, or null when 100 points earns none.
+		// LastOrDefault returns the last drawn word, or null when 0 or 100 points earn none.
 		Assert.Equal(word, GUI.drawn.Select(d => d.text).LastOrDefault(words.Contains));
 		if (word == null)
+		{
+			// A score too small for a word must not bring one up later either.
+			StaysSilent(words);
 			return;
+		}
 		float y = Ui.Drawn(word).rect.y;
 		Host.RunSeconds(0.5f);
 		// The word must rise 45 to 55 pixels in 0.5 s, then be gone 1.1 s later.
@@ -170,6 +188,9 @@
 		spawner.instance.GetComponent<GiantCombat>().PickUp(weapon);
 		Host.Step();
 		Assert.Equal(shown, Ui.Drawn("catch fire!!") != null);
+		// A pickup without a callout must not get one on a later step.
+		if (!shown)
+			StaysSilent("catch fire!!");
 		Assert.Empty(Host.errors);
 	}
 
